Encounters parsed from a crossroad response never show the bounty bonus straight away. The +10 heroism for a held bounty item is only added when the expedition state is parsed. So if the crossroad arrives after the state, the freshly built encounters report their bare heroism until some later state update. Anything that ranks encounters by heroism in the meantime works with numbers that ignore the bounties we hold. Encounters should carry their bonus as soon as they are parsed, whichever response comes last. The bonus must still never be added twice.

Today the bounty bonus lives only inside updateState. After it fills active.Items from fields 9 to 12, it walks active.Encounters. For each encounter not yet marked BountyApplied whose type has a RequiredBounty value that appears among the held items, it adds 10 to Heroism and sets BountyApplied. updateCrossRoad, on the other hand, throws the old encounter list away and builds new ExpeditionEncounter objects. Those objects start with BountyApplied false and with Heroism exactly as the server sent it. Its own summary says the bonus needs a later updateState call. The file header states the same limitation: a bonus lands only on encounters that are present when updateState runs.

That makes the result depend on the order in which the two responses are handled. If the state is parsed first and the crossroad second, the new encounters carry no bonus at all until another state response comes in. The encounter stage hands out the same list instance, and callers read e.Heroism from it, both for scoring choices and for the remote view. So a choice can be scored with a number that is 10 too low for exactly the encounters our bounties are meant to favour.

The fix I want is to apply the same bonus logic at both points, rather than to special-case the order. I will move the loop out of updateState into a private static helper on ExpeditionsEvent that takes the Expedition. updateState calls it where the loop used to be, still after Items is assigned, because the helper reads Items. updateCrossRoad calls it right after assigning exp.Encounters. The BountyApplied flag already exists for the case where the bonus is applied more than once. That flag is what makes calling the helper from two places safe: whichever call comes first adds the 10, and the second sees the flag and skips the encounter.

I considered two alternatives. One is to have updateCrossRoad copy BountyApplied and Heroism over from matching old encounters. That does not help, because the problem is encounters that are new, not encounters that lost their bonus. The other is to apply the bonus lazily in CurrentStage. That would mean the bonus is computed every time a stage object is built. It would also need the flag logic moved into a getter, and it would make Heroism differ between reading the list directly and reading it through a stage. Applying the bonus at parse time keeps Heroism a plain stored value, just as it is now.

The helper keeps the existing matching rule unchanged. Any match in Items counts, so two matching items still give a single +10. Encounters without a RequiredBounty, including Unknown, get nothing. I add an early return when Items is null or empty. updateState always assigns four entries, but an Expedition created lazily by updateCrossRoad starts with the initial empty list. In that case there is nothing to match. The Items null check was already present inside the old condition. Moving it to the top lets the compiler see Items as non-null inside the loop.

Take an example where the state has been parsed and Items contains DragonBounty among its four entries. Then a crossroad response arrives with two pairs. The first has the Dragon value as type and heroism 20; the second is a pair whose type has no bounty, with heroism 15. Under the present lines, the Dragon encounter ends up with Heroism 20 and BountyApplied false, and the other with 15. The Dragon one only becomes 30 when the next state response is parsed. Under the new lines, updateCrossRoad leaves the Dragon encounter at 30 with BountyApplied true and the other at 15. A following updateState keeps 30, because the flag is already set.

Now the reverse order, where the crossroad comes first on a fresh expedition with no state yet. Under the new lines, updateCrossRoad builds the Dragon encounter at 20 and the helper returns early, because Items is still the empty initial list. When updateState then arrives with DragonBounty held, it raises the encounter to 30. That is exactly what happens today, so this order does not change.

One edge case deserves a sentence. In updateCrossRoad the helper works with whatever Items the last state response delivered. If the held items change between that state and the crossroad, the bonus is decided on the older set. If a bounty was held before and is not held any more, the encounter keeps the 10 it got, because BountyApplied blocks any re-evaluation. The current code behaves the same way once the bonus has been applied. Crossroad and state most likely travel together in the same server reply, so I accept this rather than add undo logic.

There is nothing in the protocol or in stored data to adjust. The parsing of fields, the log messages and the warning paths all stay exactly as they are. updateState still raises the Tavern notification after the helper runs. updateCrossRoad still raises nothing, and I leave that alone, because the summary on updateState says it is the only update method that notifies. Callers get the same types and the same properties. The only visible difference is that Heroism on new encounters may already include the bonus when it is first read.

Several comments become false and need mending. The file header has to say that the crossroad handler applies the bonus too. The updateCrossRoad summary must stop saying the bonus needs a later updateState. The BountyApplied doc currently names only updateState as the setter. The RequiredBounty doc says the bonus is earned in updateState, and it should name both methods. The comment inside updateState that explained the ordering requirement on Items now describes the call to the helper.

A test should cover both arrival orders. In each one, feed a state whose items include a bounty and a crossroad containing the matching type. Assert that Heroism is raised by exactly 10 once both have been parsed, and that it is not raised twice after another updateState. Add a crossroad-first case that asserts no bonus before any state has been parsed. Add one more case with two matching bounty items, to pin down that the increase stays at 10.

The helper is private, so no caller depends on its name. The public surface of ExpeditionsEvent, Expedition and the extension methods stays as it is.

@@ -3,8 +3,9 @@
  * stage the current expedition is in. Each update method splits its input with SFTools.MakeList
  * and checks the field count. When the shape is off it logs to Account.Log, then writes either the
  * event times and offers or a lazily created Expedition held in _Active. updateCrossRoad replaces
- * the encounter list that updateState later scans for bounty bonuses, so a bonus lands only on
- * encounters that are present when updateState runs. Expedition.CurrentStage turns the parsed
+ * the encounter list and applies bounty bonuses from the items held at that point, and
+ * updateState applies them again after refreshing the items, so the bonus shows whichever of the
+ * two responses arrives last. Expedition.CurrentStage turns the parsed
  * fields into an ExpeditionStage subclass, and the extension methods map ExpeditionThing values to
  * display text, bounties and predecessor things.
  */
@@ -255,21 +256,10 @@
                 }
             }
 
-            // Add +10 heroism to each encounter whose matching bounty item is held.
-            foreach (var encounter in active.Encounters)
-            {
-                // This loop reads Items, so Items must be filled earlier in this method.
-                // Encounters come from the last updateCrossRoad call; each gets the bonus once.
-                var possibleBounty = encounter.Type.RequiredBounty();
-                // Any match in Items counts, so two matching items still give a single +10. Items
-                // is null-checked because the property is nullable, even though the lines above
-                // always assign it.
-                if (!encounter.BountyApplied && possibleBounty.HasValue && active.Items != null && active.Items.Any(a => a == possibleBounty.Value))
-                {
-                    encounter.Heroism += 10;
-                    encounter.BountyApplied = true;
-                }
-            }
+            // Add +10 heroism to each encounter whose matching bounty item is held. This reads
+            // Items, so it runs after Items is filled earlier in this method. Encounters come from
+            // the last updateCrossRoad call; those that already got the bonus there are skipped.
+            ApplyBountyBonuses(active);
 
             // Notifies on Tavern rather than on this object, so UI bound to the tavern refreshes
             // after each state update.
@@ -282,9 +272,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the current floor's encounters from (type, heroism) pairs. New encounter objects
-    /// start with BountyApplied false, so the bounty bonus needs a later updateState call to be
-    /// applied.
+    /// Rebuilds the current floor's encounters from (type, heroism) pairs and adds the bounty bonus
+    /// for the items held as of the last updateState call, so the encounters show their bonus
+    /// without waiting for another state update.
     /// </summary>
     public void updateCrossRoad(string expeditioncrossroad)
     {
@@ -334,6 +324,33 @@
         // Replaces the previous list even when the input is empty, which leaves the floor with no
         // encounters.
         exp.Encounters = encounters;
+        ApplyBountyBonuses(exp);
+    }
+
+    /// <summary>
+    /// Adds +10 heroism to each encounter whose matching bounty item is among the held items.
+    /// Called by both updateState and updateCrossRoad, so the bonus shows whichever of the two
+    /// runs last; BountyApplied keeps it from being added twice to the same encounter.
+    /// </summary>
+    private static void ApplyBountyBonuses(Expedition active)
+    {
+        // Items is null-checked because the property is nullable. It starts empty and only
+        // updateState fills it, so encounters parsed before any state update get no bonus yet.
+        if (active.Items == null || active.Items.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var encounter in active.Encounters)
+        {
+            var possibleBounty = encounter.Type.RequiredBounty();
+            // Any match in Items counts, so two matching items still give a single +10.
+            if (!encounter.BountyApplied && possibleBounty.HasValue && active.Items.Any(a => a == possibleBounty.Value))
+            {
+                encounter.Heroism += 10;
+                encounter.BountyApplied = true;
+            }
+        }
     }
 }
 
@@ -476,8 +493,8 @@
     public ExpeditionThing Type { get; set; }
     public int Heroism { get; set; }
     /// <summary>
-    /// Set by updateState once the +10 bounty bonus has been added, so repeated state updates do
-    /// not stack the bonus.
+    /// Set once the +10 bounty bonus has been added by updateState or updateCrossRoad, so repeated
+    /// updates do not stack the bonus.
     /// </summary>
     public bool BountyApplied { get; set; }
 }
@@ -573,8 +590,9 @@
     }
 
     /// <summary>
-    /// Gives the bounty item that earns the +10 heroism bonus in updateState for an encounter of
-    /// this type, or null when there is none. All three dummies share DummyBounty.
+    /// Gives the bounty item that earns the +10 heroism bonus in updateState and updateCrossRoad
+    /// for an encounter of this type, or null when there is none. All three dummies share
+    /// DummyBounty.
     /// </summary>
     public static ExpeditionThing? RequiredBounty(this ExpeditionThing thing)
     {
